When the memory test cannot be launched, the item ends as a service error and nothing records why, neither the value the service returned nor the exception. When stopping a running test fails, the exception escapes to whoever asked for the stop. Failed starts should leave their cause in the log, and a failed stop should be logged and leave the item running so polling can settle it.

Two service conversations in this item handle failure poorly. On the start side, the else branch sets Finish and ServiceError and drops errorCode, and the catch clause does the same without even naming the exception. Both end in the same visible state, so a refused launch and a broken service call look identical afterwards. On the stop side there is no handling at all: MemoryTestStop, the one-second delay and the MemoryTestResultGet read run bare inside an awaited method, so anything thrown there faults the returned task.

For the start I keep the outcome exactly as it is, because Finish with ServiceError is already the right verdict, and only add the missing cause. If the service returns 5 and that lands in the else branch, the item today finishes as ServiceError and the 5 is gone; with the change it finishes the same way and the log reads "Memory test start refused, return value = 5". If the launch throws instead, the log carries the exception's message and stack trace. The two texts differ, so a reader can tell which happened.

The stop needs a decision about state as well. I could copy the start path and finish the item as ServiceError, but a failed stop request says nothing about whether the memory test has ended; it may well still be running in the service. The comment already there describes the matching case: when the state is not 2 after the delay, status stays Run and Update keeps polling. A failed request or read leaves us knowing no more than that, so I treat it the same way: log it, leave status and result alone, and let polling settle the item. Rethrowing after the log entry would keep the caller exposed to a fault it probably cannot do anything useful with.

One try around the whole sequence is enough. If MemoryTestStop throws, the delay and the read are skipped, which is right since no stop was accepted. If only the read throws, the assignment to resultData never happens, so the previous snapshot survives. A successful stop is untouched: state 2 still gives Finish and Stop, and any other state still leaves Run. What does change for a caller is that awaiting a failed stop now completes normally, so status is what tells it the test has not stopped. Callers that catch an exception from Stop, if there are any, still have to be checked.

Tests should pin the stop first: with a service whose MemoryTestStop throws, the awaited call completes, status is still Run and the read is never made; with one whose MemoryTestResultGet throws, status is again Run and resultData is the earlier object. A state of 2 must still yield Finish and Stop. For the start, a refused value and a thrown exception should both give Finish with ServiceError, each with its own log text.

@@ -73,10 +73,12 @@
                 {
                     status = TestStatus.Finish;
                     result = ResultStatus.ServiceError;
+                    LogManager.WriteLine(className, "Memory test start refused, return value = " + errorCode);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogManager.WriteLine(className, "Memory test start failed. Message = " + ex.Message + ", StackTrace = " + ex.StackTrace);
                 status = TestStatus.Finish;
                 result = ResultStatus.ServiceError;
             }
@@ -94,16 +96,25 @@
         {
             if (status == TestStatus.Run)
             {
-                hwTest.MemoryTestStop();
+                try
+                {
+                    hwTest.MemoryTestStop();
 
-                // After the stop request the state is read once, one second later. If it is not 2
-                // yet, status stays Run and Update keeps polling until it is.
-                await Task.Delay(1000);
-                resultData = new ASRTMemoryTest(hwTest.MemoryTestResultGet());
-                if (resultData.State == 2)
+                    // After the stop request the state is read once, one second later. If it is not 2
+                    // yet, status stays Run and Update keeps polling until it is.
+                    await Task.Delay(1000);
+                    resultData = new ASRTMemoryTest(hwTest.MemoryTestResultGet());
+                    if (resultData.State == 2)
+                    {
+                        status = TestStatus.Finish;
+                        result = ResultStatus.Stop;
+                    }
+                }
+                catch (Exception ex)
                 {
-                    status = TestStatus.Finish;
-                    result = ResultStatus.Stop;
+                    // A failed request or read does not show that the test has ended, so status
+                    // stays Run here too and Update keeps polling.
+                    LogManager.WriteLine(className, "Memory test stop failed. Message = " + ex.Message + ", StackTrace = " + ex.StackTrace);
                 }
             }
             else
